The test for the CIEC download covers only the first search: the payment is found, its missing paid invoice is offered by folio and downloaded. Nothing checks what the user meets on running that same search again later, with the invoice already stored. Cover that case: the folio must not be offered a second time, both CFDIs must remain stored, and nothing may count as not found. Otherwise users could be asked repeatedly for invoices they already have.

The present test runs one search from 15 to 29 February 2024, checks that the only folio offered is the invoice's, and finishes by asserting that the list of unrelated receipts is empty. That last assertion looks at the stored state after a single pass. It says nothing about what the screen does with that state on a later search, which is where a user would notice the program asking again for an invoice already downloaded. An offer built from the payment alone, without looking at what is stored, would satisfy every check that exists today.

I want a separate case instead of a longer first one. The existing test pins its history to exactly two rows, CIEC-1 and CIEC-2, and ties each CFDI to one of them. A repeated search probably leaves a further row and might touch those associations, so placing it before those checks would mean rewriting them. With its own database name, the new case leaves the first scenario's expectations as they are.

The repetition happens in a fresh session: a new Form1 and a new Dialogos each time, over the same connection. Using a new Dialogos makes the result easy to read, because each one holds only the folios of its own search. The gateway, on the other hand, has to outlive both sessions. The identifiers CIEC-1 and CIEC-2 look like a running count that it probably keeps, and a second gateway could start again from the beginning and clash with history already saved. Keeping one instance open avoids depending on that.

The case only means something if both searches are the same, and the same as the one in the first test. The period is what leaves the invoice out of the normal search and the payment in, so I give its two dates a single definition that both tests read. The first test still passes 15 and 29 February 2024 to Consultar, so its search does not change.

Concretely, the first pass should record a list with one entry, the value of UuidFactura, just as the present assertion expects. The second pass should record an empty list. Asserting the first list as well matters: if nothing were ever offered, the empty second list would prove nothing. Were the screen to offer the folio again, the second list would hold that same UUID and the test would fail, whereas under the present lines no second search runs and the fault would go unseen. At the end, the stored CFDIs should be exactly the payment and the invoice, and the unrelated list should still be empty.

I deliberately leave some things open. Whether a repeated search shows an informative message, how many CFDIs its history row counts, and which search a CFDI belongs to afterwards are separate decisions, and I have no basis here for fixing them. So the new case compares only the UUIDs of the stored CFDIs and does not look at Mensajes or at the history. It still has to be checked that Form1 can be opened a second time over the same connection; the present test already uses that connection after closing the form, so I expect it to work.

@@ -16,6 +16,10 @@
     [Collection("Pantalla")]
     public class RelacionadosCIECTests
     {
+        // The period holds the payment but not the invoice it pays.
+        private static readonly DateTime Desde = new DateTime(2024, 2, 15);
+        private static readonly DateTime Hasta = new DateTime(2024, 2, 29);
+
         /// <summary>
         /// Descargas › Descarga CIEC, normal search of the issued and received CFDIs (their XMLs): it finds a
         /// payment whose paid invoice is not stored, so the screen offers that folio
@@ -35,7 +39,7 @@
                 Form consulta = PantallaCIEC.Abrir(form1, "Descarga CIEC");
                 // Issued and received (Todas): each CFDI takes its movement from its RFCs.
                 PantallaCIEC.Control<ComboBox>(consulta, "cbMovimiento").SelectedIndex = 2;
-                DescargaCIECTests.Consultar(consulta, 0, new DateTime(2024, 2, 15), new DateTime(2024, 2, 29), 0);
+                DescargaCIECTests.Consultar(consulta, 0, Desde, Hasta, 0);
 
                 Assert.Empty(dialogos.Mensajes);
                 Assert.Equal(new[] { RecepcionPagosTests.UuidFactura }, dialogos.FoliosOfrecidos.Select(x => x.ToUpper()));
@@ -51,5 +55,41 @@
                 DescargaCIECTests.ConsultaDeCadaCFDI("ciec_relacionados"));
             Assert.Empty(new ComprobantesNoRelacionadosService(conexion, Startup.Configuracion).getAll());
         }
+
+        /// <summary>
+        /// The same search repeated in another session, once the paid invoice is stored: the screen
+        /// does not offer its folio again, and both CFDIs stay stored.
+        /// </summary>
+        [Fact]
+        public void NoVuelveAOfrecerElFolioDeLaFacturaYaDescargada()
+        {
+            IDbConnection conexion = PantallaCIEC.Arrancar("ciec_relacionados_repetida");
+            DescargaCIECTests.RegistrarEmpresa(conexion);
+            var ofrecidos = new List<string[]>();
+            // One gateway for both sessions, so that its searches keep distinct identifiers.
+            using (var gateway = new GatewayCIEC(DescargaCIECTests.Empresa, DescargaCIECTests.Ciec, RecepcionPagosTests.FacturaPPD, RecepcionPagosTests.Pago20))
+            {
+                for (int sesion = 0; sesion < 2; sesion++)
+                {
+                    using (var dialogos = new Dialogos())
+                    using (var form1 = new Form1(conexion, Startup.Configuracion))
+                    {
+                        form1.Show();
+                        Form consulta = PantallaCIEC.Abrir(form1, "Descarga CIEC");
+                        PantallaCIEC.Control<ComboBox>(consulta, "cbMovimiento").SelectedIndex = 2;
+                        DescargaCIECTests.Consultar(consulta, 0, Desde, Hasta, 0);
+                        ofrecidos.Add(dialogos.FoliosOfrecidos.Select(x => x.ToUpper()).ToArray());
+                        PantallaCIEC.Cerrar(form1);
+                    }
+                }
+            }
+
+            Assert.Equal(new[] { RecepcionPagosTests.UuidFactura }, ofrecidos[0]);
+            Assert.Empty(ofrecidos[1]);
+            Assert.Equal(
+                new[] { RecepcionPagosTests.UuidPago, RecepcionPagosTests.UuidFactura }.OrderBy(x => x),
+                DescargaCIECTests.ConsultaDeCadaCFDI("ciec_relacionados_repetida").Select(c => c.Key).OrderBy(x => x));
+            Assert.Empty(new ComprobantesNoRelacionadosService(conexion, Startup.Configuracion).getAll());
+        }
     }
 }
